The pool manager fails badly when a pool is misconfigured or misused. A pool with no prefab makes startup throw inside Instantiate. A pool whose top-up amount is zero or less crashes with a bare "queue empty" exception once it runs dry. A pooled object destroyed instead of despawned causes a missing-reference exception on its next spawn. Despawning the same object twice puts it in the queue twice, so two later spawns return the same instance. Each case should be detected, reported with a clear message naming the object type, and handled without corrupting the pool.

The manager builds one queue per distinct object type in Awake and fills it through AddObjectsToPool, which calls Instantiate on pool.prefab. SpawnPoolable dequeues from that queue and calls TopUpPool first when the queue is empty. DespawnObjectToPool enqueues the object again. None of these paths checks the state it works with, so a small mistake in the inspector or at a call site turns into an exception that is hard to read, far from its cause.

The first gap is in Awake. If a Pool has no prefab, Instantiate gets null and throws on the first iteration, and the rest of Awake never runs. I want Awake to check pool.prefab, log an error naming pool.objectType, and skip that pool so the others still get built. Spawning that type later then hits the existing "Pool with ObjectType ... doesn't exist" path and returns null, which is already the manager's answer for a missing pool. Because a skipped pool is never registered, TopUpPool's linear search must also ignore entries with a null prefab. Otherwise a duplicate entry with the same type could resolve to the broken one. With that filter, the search finds the same entry Awake registered, the first one in array order that has a prefab.

The second gap is in TopUpPool. It quietly calls AddObjectsToPool with topUpAmount. When that amount is zero or negative the loop runs no times, and SpawnPoolable then calls Dequeue on an empty queue. For example, a pool with startSize 2 and topUpAmount 0: the third spawn logs the "pool was empty" message, adds nothing, and throws InvalidOperationException from Queue. I will make TopUpPool return bool. It returns false when no pool is found or the amount is not positive, with a message that quotes the bad value. SpawnPoolable then logs a clear error and returns null instead of throwing. TopUpPool is private and only SpawnPoolable calls it, so changing its signature is safe.

The third gap is destroyed objects. If something calls Destroy on a pooled object, the queue still holds a reference that Unity's overloaded equality treats as null. The next spawn of that type fails on p.t.position with a missing-reference exception. I will restructure the dequeue into a loop: top up when empty, dequeue, and if the entry compares equal to null, log it and try again. The loop ends because every pass removes one entry, and a successful top-up adds freshly instantiated objects that cannot already be destroyed. A failed top-up returns null. I prefer the loop to calling SpawnPoolable recursively because recursion would run the halloween substitution again and nest once per dead entry.

The fourth gap is a double despawn. Today a second DespawnObjectToPool on the same instance enqueues it again, calls OnDespawned again and deactivates it again. After two despawns of object A the queue holds A, A, and the next two spawns both hand out A. One of those callers then holds an object the other has just repositioned. The manager has no bookkeeping of live objects. I could use gameObject.activeSelf as a marker, but Poolable subclasses might deactivate themselves for their own reasons, so that test is unreliable. Queue.Contains answers exactly whether the instance is already pooled. It is linear, but these pools hold tens of objects and despawns are infrequent, so the cost is acceptable. On a duplicate I log and return without calling OnDespawned a second time. Callers will notice this: a repeated despawn no longer re-runs OnDespawned.

The messages follow the file's existing style. They go through EditorLogError, so they appear only in the editor with debugLogsInEditor on, and those in SpawnPoolable use the same rich-text colour tags. The behaviour itself, skipping, retrying, returning null and ignoring the duplicate, does not depend on logging. Normal spawns and despawns on correctly configured pools still dequeue and enqueue exactly as before. What callers get is unchanged on every path that worked before.

Tests should cover the following. A pool with a null prefab does not stop the other pools from being created, and spawning its type returns null. A pool with topUpAmount 0 returns null on the spawn after it runs out instead of throwing. Destroying a pooled object and then spawning its type returns a live object. Despawning the same object twice leaves it in the queue once, so two consecutive spawns return different instances.

@@ -38,6 +38,10 @@
       poolDictionary = new Dictionary<Poolable.ObjectType, Queue<Poolable>>();
 
       foreach(Pool pool in pools) {
+         if(pool.prefab == null) {
+            EditorLogError("Pool with ObjectType " + pool.objectType + " has no prefab assigned, so it won't be created.");
+            continue;
+         }
          if(poolDictionary.ContainsKey(pool.objectType)) {
             EditorLogError("Dictionary already contains key: " + pool.objectType);
          }
@@ -70,20 +74,27 @@
       }
    }
 
-   void TopUpPool (Poolable.ObjectType objectType) {
+   bool TopUpPool (Poolable.ObjectType objectType) {
       int poolIndex = -1;
       for(int i = 0; i < pools.Length; i++) {
-         if(pools[i].objectType == objectType) {
+         if(pools[i].objectType == objectType && pools[i].prefab != null) {
             poolIndex = i;
             break;
          }
       }
       if(poolIndex < 0) {
          EditorLogError("Tried to top up the pool but couldn't find a pool with object type " + objectType);
-         return;
+         return false;
       }
 
-      AddObjectsToPool(pools[poolIndex], poolDictionary[objectType], pools[poolIndex].topUpAmount);
+      Pool pool = pools[poolIndex];
+      if(pool.topUpAmount <= 0) {
+         EditorLogError("Pool with ObjectType " + objectType + " is empty but can't be topped up because its topUpAmount is " + pool.topUpAmount + ". Set it to at least 1.");
+         return false;
+      }
+
+      AddObjectsToPool(pool, poolDictionary[objectType], pool.topUpAmount);
+      return true;
    }
 
    public Poolable SpawnPoolable (Poolable.ObjectType objectType, Vector3 spawnPos) {
@@ -94,12 +105,21 @@
          EditorLogError("<color=red><b>Pool with ObjectType " + objectType + " doesn't exist.</b></color>" );
          return null;
       }
-      if(poolDictionary[objectType].Count <= 0) {
-         EditorLog("<color=red><b>Tried to spawn object but pool was empty.</b></color> Consider increasing the pool start size for " + objectType);
-         TopUpPool(objectType);
+      Queue<Poolable> queue = poolDictionary[objectType];
+      Poolable p = null;
+      while(p == null) {
+         if(queue.Count <= 0) {
+            EditorLog("<color=red><b>Tried to spawn object but pool was empty.</b></color> Consider increasing the pool start size for " + objectType);
+            if(!TopUpPool(objectType)) {
+               EditorLogError("<color=red><b>Couldn't spawn " + objectType + " because its pool is empty and couldn't be topped up.</b></color>");
+               return null;
+            }
+         }
+         p = queue.Dequeue();
+         if(p == null) {
+            EditorLogError("<color=red><b>A pooled " + objectType + " object was destroyed while in its pool.</b></color> Poolable objects should be despawned, not destroyed. Skipping it.");
+         }
       }
-
-      Poolable p = poolDictionary[objectType].Dequeue();
       p.t.position = spawnPos;
       p.gameObject.SetActive(true);
       p.OnSpawned();
@@ -113,7 +133,12 @@
          return;
       }
 
-      poolDictionary[p.poolObjectType].Enqueue(p);
+      Queue<Poolable> queue = poolDictionary[p.poolObjectType];
+      if(queue.Contains(p)) {
+         EditorLogError("Poolable object " + p + " of type " + p.poolObjectType + " is already in its pool. Ignoring the duplicate despawn.");
+         return;
+      }
+      queue.Enqueue(p);
       p.OnDespawned();
       p.gameObject.SetActive(false);
    }
